The four mutually exclusive customer-type checkboxes on the shop settings form (company only, retail, empty NIP as retail, don't mark as retail if NIP is empty) each carry their own copy of the same exclusivity logic. Each copy detaches and reattaches three sibling handlers by hand. One missing or extra pairing would silently break the group or make a handler run twice, and a fifth option would mean editing every copy. The rule should live in one place. What the user sees when ticking or unticking any of the four boxes must stay exactly the same.

The form has four checkboxes that must never be checked together: chkOnlyCompany, chkDetal, chkPustyNipDetal and chkNieZaznaczajJakoDetalJesliNIPPusty. Each has its own handler attached to CheckStateChanged, and the four bodies are nearly identical. A handler first detaches the handlers of the other three boxes. If the sender is now checked, it sets Enabled to false and then Checked to false on each of the other three. Otherwise it only sets Enabled to true on them. Finally it reattaches the three handlers it removed.

The detaching is there for a real reason, and the comment in the company-only handler says what it is. Setting a sibling's Checked to false raises that sibling's CheckStateChanged. Its handler would then run in the middle of the first one and start enabling or clearing boxes of its own. The mechanism for preventing this, though, is spread over twelve hand-written pairs of -= and += across four methods. Each pair has to name the right box together with the right handler. The second comment in the first handler already warns that a missing or extra += leaves a box unsynchronised or makes its handler fire twice. That warning is a sign the structure is fragile.

Reading the four bodies side by side confirms they differ only in which box is the owner and in the order the siblings are listed. The order does not matter, because the siblings' handlers are suppressed while they are being changed. So the real rule is small. Given the owning box and whether the sender is checked, it does one of two things to every other member of the group. When checked, it disables each one and then clears it. When unchecked, it enables each one.

I want that rule written once and every handler reduced to a call into it. The handler names have to stay, because the form's designer code almost certainly attaches them by name to CheckStateChanged. Renaming or removing them would break the wiring. Each handler will keep its signature and pass two things to a shared method. The first is its own box as the owner. The second is ((RadCheckBox) sender).Checked, the same cast the code uses today.

Passing the owner explicitly, rather than treating the sender as the owner, is deliberate. Today chkDetal_CheckedChanged always leaves chkDetal itself alone and changes the other three, whatever sender it is given. If I took the sender as the owner, the group would change behaviour if a handler were ever wired to a different control. With the owner fixed per handler, the new code excludes exactly the box the old code excluded.

For the re-entrancy problem I am replacing the detach/reattach dance with a single private bool on the form. The shared method returns at once if the flag is already set. Otherwise it sets the flag, walks the four boxes, and clears the flag in a finally block. When clearing a sibling raises that sibling's CheckStateChanged, the sibling's handler calls the shared method, sees the flag and returns without doing anything. That is the same observable effect as the handler being detached, but it no longer depends on twelve matching subscription pairs.

The code suggests another option: keep detaching and reattaching, but generically, through a map from each box to its handler. I decided against it. It keeps the same kind of pairing risk, only moved into a table. It also still rebuilds the invocation lists on every click. The flag is one field and one check, and it needs no knowledge of which delegate belongs to which box.

I also looked at replacing the four boxes with radio buttons. That would change the UI and the meaning of the settings. Today all four may be unchecked at once, and after unchecking one the others come back enabled but unchecked. Radio buttons cannot express that state. Whatever saves these settings probably reads the four Checked values independently as well. So that option is out.

A side effect of the finally block is slightly better behaviour when something throws inside the loop. Today an exception between a -= and its += leaves the sibling handlers detached. With the flag reset in finally, the next click works normally. I will not count on this for anything, but it is a consequence of the new structure.

Here is a concrete case: everything is unchecked and the user ticks chkDetal. Today chkDetal_CheckedChanged detaches the other three handlers. It then disables chkPustyNipDetal, chkOnlyCompany and chkNieZaznaczajJakoDetalJesliNIPPusty and sets each Checked to false. They are already false, so none of them raises anything, and the handlers are reattached. With the shared method the owner is chkDetal and the checked value is true. The loop skips chkDetal and sets Enabled false, then Checked false, on the other three. The flag is set and then cleared. The end state is identical: one box checked and enabled, three boxes unchecked and greyed out. When the user then unticks chkDetal, the old code enables the three and leaves them unchecked. The new code takes the else branch for each of them and does the same.

Now a programmatic case, which is likely when saved settings are loaded into the form. Suppose chkDetal is checked and code sets chkOnlyCompany.Checked to true. Today the company-only handler detaches chkDetal's handler, clears chkDetal and reattaches, so chkDetal's handler never runs. In the new version, clearing chkDetal does raise its CheckStateChanged. chkDetal_CheckedChanged calls the shared method, finds the flag set and returns. chkDetal ends up disabled and unchecked, and chkOnlyCompany's enabled state is untouched, exactly as before.

The rest of the form does not need to change. The summaries on the second, third and fourth handlers describe the behaviour, not the mechanism, and they stay accurate: checking disables and clears the other three, and unchecking re-enables without restoring. The detailed comments about detaching live inside the company-only body that I am replacing, so they go with it. The new method gets its own summary stating the rule and explaining why the siblings' handlers return early. The file's header comment, which says the four boxes are kept mutually exclusive, stays true.

A test should pin the group's state machine down through the public surface. For each of the four boxes, checking it should leave the other three with Enabled false and Checked false. Unchecking it should leave them with Enabled true and still unchecked. Starting from one checked box and programmatically checking another should leave only the second one checked, with its enabled state unchanged. The existing tests already build the form without a database through the three-argument constructor, so this should probably be testable the same way, by setting Checked directly on the controls. A further check is that toggling the same box twice in a row returns the group to all enabled. That catches a flag left set by mistake, which would freeze the whole group.

@@ -31,31 +31,7 @@
     /// </summary>
     private void chkOnlyCompany_CheckedChanged(object sender, EventArgs e)
     {
-      // The sibling handlers are detached first. Setting their Checked to false would otherwise
-      // run those handlers, which would re-enable or detach controls in the middle of this change.
-      this.chkPustyNipDetal.CheckStateChanged -= new EventHandler(this.chkPustyNipDetal_CheckedChanged);
-      this.chkDetal.CheckStateChanged -= new EventHandler(this.chkDetal_CheckedChanged);
-      this.chkNieZaznaczajJakoDetalJesliNIPPusty.CheckStateChanged -= new EventHandler(this.chkNieZaznaczajJakoDetalJesliNIPPusty_CheckedChanged);
-      if (((RadCheckBox) sender).Checked)
-      {
-        this.chkPustyNipDetal.Enabled = false;
-        this.chkPustyNipDetal.Checked = false;
-        this.chkDetal.Enabled = false;
-        this.chkDetal.Checked = false;
-        this.chkNieZaznaczajJakoDetalJesliNIPPusty.Enabled = false;
-        this.chkNieZaznaczajJakoDetalJesliNIPPusty.Checked = false;
-      }
-      else
-      {
-        this.chkPustyNipDetal.Enabled = true;
-        this.chkDetal.Enabled = true;
-        this.chkNieZaznaczajJakoDetalJesliNIPPusty.Enabled = true;
-      }
-      // Every handler detached above is reattached here. A missing or extra += would leave a box
-      // unsynchronized or make its handler run twice.
-      this.chkPustyNipDetal.CheckStateChanged += new EventHandler(this.chkPustyNipDetal_CheckedChanged);
-      this.chkDetal.CheckStateChanged += new EventHandler(this.chkDetal_CheckedChanged);
-      this.chkNieZaznaczajJakoDetalJesliNIPPusty.CheckStateChanged += new EventHandler(this.chkNieZaznaczajJakoDetalJesliNIPPusty_CheckedChanged);
+      this.UstawGrupeDetal(this.chkOnlyCompany, ((RadCheckBox) sender).Checked);
     }
 
     /// <summary>
@@ -64,27 +40,7 @@
     /// </summary>
     private void chkDetal_CheckedChanged(object sender, EventArgs e)
     {
-      this.chkPustyNipDetal.CheckStateChanged -= new EventHandler(this.chkPustyNipDetal_CheckedChanged);
-      this.chkOnlyCompany.CheckStateChanged -= new EventHandler(this.chkOnlyCompany_CheckedChanged);
-      this.chkNieZaznaczajJakoDetalJesliNIPPusty.CheckStateChanged -= new EventHandler(this.chkNieZaznaczajJakoDetalJesliNIPPusty_CheckedChanged);
-      if (((RadCheckBox) sender).Checked)
-      {
-        this.chkPustyNipDetal.Enabled = false;
-        this.chkPustyNipDetal.Checked = false;
-        this.chkOnlyCompany.Enabled = false;
-        this.chkOnlyCompany.Checked = false;
-        this.chkNieZaznaczajJakoDetalJesliNIPPusty.Enabled = false;
-        this.chkNieZaznaczajJakoDetalJesliNIPPusty.Checked = false;
-      }
-      else
-      {
-        this.chkPustyNipDetal.Enabled = true;
-        this.chkOnlyCompany.Enabled = true;
-        this.chkNieZaznaczajJakoDetalJesliNIPPusty.Enabled = true;
-      }
-      this.chkPustyNipDetal.CheckStateChanged += new EventHandler(this.chkPustyNipDetal_CheckedChanged);
-      this.chkOnlyCompany.CheckStateChanged += new EventHandler(this.chkOnlyCompany_CheckedChanged);
-      this.chkNieZaznaczajJakoDetalJesliNIPPusty.CheckStateChanged += new EventHandler(this.chkNieZaznaczajJakoDetalJesliNIPPusty_CheckedChanged);
+      this.UstawGrupeDetal(this.chkDetal, ((RadCheckBox) sender).Checked);
     }
 
     /// <summary>
@@ -93,27 +49,7 @@
     /// </summary>
     private void chkPustyNipDetal_CheckedChanged(object sender, EventArgs e)
     {
-      this.chkOnlyCompany.CheckStateChanged -= new EventHandler(this.chkOnlyCompany_CheckedChanged);
-      this.chkDetal.CheckStateChanged -= new EventHandler(this.chkDetal_CheckedChanged);
-      this.chkNieZaznaczajJakoDetalJesliNIPPusty.CheckStateChanged -= new EventHandler(this.chkNieZaznaczajJakoDetalJesliNIPPusty_CheckedChanged);
-      if (((RadCheckBox) sender).Checked)
-      {
-        this.chkDetal.Enabled = false;
-        this.chkDetal.Checked = false;
-        this.chkOnlyCompany.Enabled = false;
-        this.chkOnlyCompany.Checked = false;
-        this.chkNieZaznaczajJakoDetalJesliNIPPusty.Enabled = false;
-        this.chkNieZaznaczajJakoDetalJesliNIPPusty.Checked = false;
-      }
-      else
-      {
-        this.chkDetal.Enabled = true;
-        this.chkOnlyCompany.Enabled = true;
-        this.chkNieZaznaczajJakoDetalJesliNIPPusty.Enabled = true;
-      }
-      this.chkDetal.CheckStateChanged += new EventHandler(this.chkDetal_CheckedChanged);
-      this.chkOnlyCompany.CheckStateChanged += new EventHandler(this.chkOnlyCompany_CheckedChanged);
-      this.chkNieZaznaczajJakoDetalJesliNIPPusty.CheckStateChanged += new EventHandler(this.chkNieZaznaczajJakoDetalJesliNIPPusty_CheckedChanged);
+      this.UstawGrupeDetal(this.chkPustyNipDetal, ((RadCheckBox) sender).Checked);
     }
 
     /// <summary>
@@ -122,27 +58,47 @@
     /// </summary>
     private void chkNieZaznaczajJakoDetalJesliNIPPusty_CheckedChanged(object sender, EventArgs e)
     {
-      this.chkOnlyCompany.CheckStateChanged -= new EventHandler(this.chkOnlyCompany_CheckedChanged);
-      this.chkDetal.CheckStateChanged -= new EventHandler(this.chkDetal_CheckedChanged);
-      this.chkPustyNipDetal.CheckStateChanged -= new EventHandler(this.chkPustyNipDetal_CheckedChanged);
-      if (((RadCheckBox) sender).Checked)
-      {
-        this.chkDetal.Enabled = false;
-        this.chkDetal.Checked = false;
-        this.chkOnlyCompany.Enabled = false;
-        this.chkOnlyCompany.Checked = false;
-        this.chkPustyNipDetal.Enabled = false;
-        this.chkPustyNipDetal.Checked = false;
-      }
-      else
-      {
-        this.chkDetal.Enabled = true;
-        this.chkOnlyCompany.Enabled = true;
-        this.chkPustyNipDetal.Enabled = true;
-      }
-      this.chkDetal.CheckStateChanged += new EventHandler(this.chkDetal_CheckedChanged);
-      this.chkOnlyCompany.CheckStateChanged += new EventHandler(this.chkOnlyCompany_CheckedChanged);
-      this.chkPustyNipDetal.CheckStateChanged += new EventHandler(this.chkPustyNipDetal_CheckedChanged);
+      this.UstawGrupeDetal(this.chkNieZaznaczajJakoDetalJesliNIPPusty, ((RadCheckBox) sender).Checked);
+    }
+
+    /// <summary>
+    /// True while UstawGrupeDetal is changing the members of the group.
+    /// </summary>
+    private bool zmianaGrupyDetal;
+
+    /// <summary>
+    /// Shared exclusivity rule for company-only, retail, empty-NIP-as-retail and the don't-mark
+    /// option. When zaznaczony is true, every box other than wlasciciel is disabled and then
+    /// cleared. When it is false, they are only re-enabled and stay unchecked. Clearing a box
+    /// raises its CheckStateChanged, so its handler calls back in here; the flag makes that call
+    /// return at once, and the finally block clears it even if a control throws.
+    /// </summary>
+    private void UstawGrupeDetal(RadCheckBox wlasciciel, bool zaznaczony)
+    {
+      if (this.zmianaGrupyDetal)
+        return;
+      this.zmianaGrupyDetal = true;
+      try
+      {
+        foreach (RadCheckBox chk in new RadCheckBox[4] { this.chkOnlyCompany, this.chkDetal, this.chkPustyNipDetal, this.chkNieZaznaczajJakoDetalJesliNIPPusty })
+        {
+          if (chk == wlasciciel)
+            continue;
+          if (zaznaczony)
+          {
+            chk.Enabled = false;
+            chk.Checked = false;
+          }
+          else
+          {
+            chk.Enabled = true;
+          }
+        }
+      }
+      finally
+      {
+        this.zmianaGrupyDetal = false;
+      }
     }
 
     /// <summary>
